CommandEntryBuilder.GetDerivedClasses is static, so it looks callable at any time, yet it returns an empty list until some builder has been constructed. A caller that asks too early cannot tell this from "no derived classes exist", so its result silently depends on start-up order. It should return the derived command classes of the project assemblies whether or not a builder exists yet. What it returns once a builder exists, and what GetCmdEntries returns, must stay the same, including order. The duplicated scanning code behind the two should be reduced to one scan.

GetDerivedClasses is a public static method, and its signature promises that it needs nothing but a base type. In fact it reads the static field assemblyTypes, and when that field is null it returns the fresh, empty cmdEntries list. The class comment admits this: nothing is found until a builder has been constructed. So the method has a hidden precondition, and breaking it produces a plausible but wrong answer instead of an error.

That matters because an empty list is also a legitimate answer. I know that a command in another project calls GetDerivedClasses(typeof(ShowEditPanel)) and then executes entries. If it ran before any builder existed, it would simply find nothing to run. The order is probably right in practice, because the tool builder holds a CommandEntryBuilder of its own, but nothing in this method guarantees it.

The cause is that null in assemblyTypes carries two meanings. It can mean that no builder has run yet, and it can mean that a builder ran and found no assemblies, because GetTypes returns null when ProjectAssemblies is null or empty. Both scans treat the two cases alike. To fix the first case without disturbing the second, I have to separate them.

So GetTypes is to return an empty array, never null, when there is nothing to load. After that, null in assemblyTypes means only that no builder has been constructed, and an empty array means that a builder looked and found nothing. GetDerivedClasses can then load the types itself in the first case and keep trusting the stored array in the second. GetTypes also has to become static, since a static method cannot call it otherwise. It uses no instance state, so that costs nothing.

The tempting variant is to store the result of that early scan in assemblyTypes. I decide against it. If a caller asks before every project assembly has been registered, a stored array would freeze the incomplete picture until the next builder is constructed. It would also let a query method alter state that the class comment attributes to builders. Holding the types in a local variable means each early call scans afresh. That is slower, but it only happens in the short phase before the first builder, and it always reflects the assemblies known at that moment.

Another option is to throw when no builder exists. That would make the precondition loud, but it would turn a call that works today, though with an empty result, into a failure, and the method has everything it needs to answer properly. Constructing a builder inside the method is worse, because it would replace the entry list that every instance shares, including anything added to it by hand.

The scan also exists twice. GetCmdEntries and GetDerivedClasses contain the same loop, the same walk up the base types and the same swallowing of constructor failures. The only difference is that one compares with typeof(Command) and the other with its parameter. If I repaired only one copy, the two would begin to disagree about where their types come from. GetCmdEntries therefore becomes a call to GetDerivedClasses with typeof(Command), which is exactly what its loop computes today.

The walk itself goes into a small private helper, IsDerivedFrom. Type.IsSubclassOf would be shorter, but I prefer the explicit loop because its corner cases clearly match the present ones. A null base type matches nothing today, since Object.Equals of a real type and null is false, whereas IsSubclassOf rejects null with an exception. With the explicit loop a null argument still yields an empty list. A type is also still not derived from itself, because the walk starts at type.BaseType.

An example for the main problem: suppose the project assemblies hold a class A that derives directly from ShowEditPanel and a class B that derives from A, and no builder has been constructed. Today assemblyTypes is null, so GetDerivedClasses(typeof(ShowEditPanel)) returns a list with zero entries. Under the new code the local array is filled by GetTypes. A matches on the first step of the walk and B on the second, so both get an entry, provided their CommandEntry constructors succeed. ShowEditPanel itself is not included.

GetTypes deserves the same attention, since it now serves two callers. For each assembly it allocates an array big enough for everything so far plus the new types, copies the old part by index and then the new part, and leaves a null slot wherever a type failed to load. Those slots are the reason both loops test for a null type. A List<Type> that receives only non-null types does the same job in one short loop, and the null test in the scan can go.

Take an assembly with 3 types followed by one whose GetTypes throws ReflectionTypeLoadException with 2 entries in e.Types, the first of them null. Today the combined array has length 5 with null at index 3, and the scan skips that slot. In the new code the list ends with 4 types and no gap. The surviving types keep their relative order, so the entries come out in the same order too. That order matters because a lookup that takes the first match by class name would otherwise be able to pick a different class.

The remaining edge cases stay quiet. With ProjectAssemblies null, GetTypes hands back an empty array and the loop does not run. With an empty list of assemblies, the foreach over them does nothing and the result is again empty, so a separate count test is not needed. Null entries among the assemblies are still skipped by the existing check. A builder constructed while no assemblies are registered still leads to empty results until another builder is constructed, exactly as now.

Some comments have to follow. The class comment must no longer say that GetDerivedClasses finds nothing before a builder. The field needs a note on what null means, because the fallback rests on it. The explanation of the walk, with its C : B : Command example, moves to the helper, and the remark that a type with a throwing CommandEntry constructor is left out moves to GetDerivedClasses, where that now happens for both methods.

A test should first call GetDerivedClasses with assemblies registered and no builder constructed, and expect both direct and indirect subclasses but not the base type. It should then register a further assembly, call again, and expect its classes as well, which pins down that the early scan is not kept. After constructing a builder, GetCmdEntries and GetDerivedClasses(typeof(Command)) should give the same types in the same order. Since the field is static, the early cases must run before anything in the same process constructs a builder.

@@ -16,11 +16,15 @@
 {
 	/// <summary>
 	/// Both fields are static. Constructing another builder rescans the assemblies and replaces the
-	/// list that every instance sees. GetDerivedClasses finds nothing until a builder has been
-	/// constructed, because it reads the same array.
+	/// list that every instance sees. GetDerivedClasses also works before the first builder: it then
+	/// scans the assemblies itself and leaves both fields untouched.
 	/// </summary>
 	public class CommandEntryBuilder
 	{
+		/// <summary>
+		/// Null only until the first builder has been constructed. A builder that finds no
+		/// assemblies stores an empty array, not null.
+		/// </summary>
 		private static Type[] assemblyTypes;
 		private static List<CommandEntry> commandEntryCollection;
 
@@ -57,71 +61,25 @@
 		#region static methods
 		public List<CommandEntry> GetCmdEntries()
 		{
-			List<CommandEntry> cmdEntries = new List<CommandEntry>();
-
-			if (assemblyTypes == null)
-				return cmdEntries;
-
-			foreach (Type type in assemblyTypes)
-			{
-				if (type == null)
-					continue;
-
-				// check whether the type is a child of class Command
-				bool instanceOfCommand = false;
-				Type baseType = type;
-				// Walks up the base-type chain until Command or the top of the chain is reached,
-				// so indirect subclasses count. For C : B : Command, the first pass compares B
-				// with Command and the second pass compares Command and succeeds. Command itself
-				// is never added, because only base types are compared.
-				while (!instanceOfCommand && baseType.BaseType != null)
-				{
-					instanceOfCommand = instanceOfCommand || Object.Equals(baseType.BaseType, typeof(Command));
-					baseType = baseType.BaseType;
-				}
-
-				if (instanceOfCommand)
-				{
-					try
-					{
-						// A type whose CommandEntry constructor throws is left out of the list.
-						CommandEntry cmdEntry = new CommandEntry(type);
-						cmdEntries.Add(cmdEntry);
-					}
-					catch
-					{
-						// do nothing, just continue to next caller type
-					}
-				}
-			}
-			return cmdEntries;
+			return GetDerivedClasses(typeof(Command));
 		}
 		/// <summary>
-		/// Performs the same chain walk as GetCmdEntries, but against any base type given by the
-		/// caller.
+		/// Returns an entry for every loaded type that derives from baseType at any depth. baseType
+		/// itself is never part of the result, and a type whose CommandEntry constructor throws is
+		/// left out. Before the first builder exists, every call scans the project assemblies afresh
+		/// and does not keep the types, so assemblies registered later are not missed.
 		/// </summary>
 		public static List<CommandEntry> GetDerivedClasses(Type baseType)
 		{
 			List<CommandEntry> cmdEntries = new List<CommandEntry>();
 
-			if (assemblyTypes == null)
-				return cmdEntries;
-
-			foreach (Type type in assemblyTypes)
-			{
-				if (type == null)
-					continue;
-
-				// check whether the type is a child of the baseType
-				bool instanceOfBaseType = false;
-				Type searchType = type;
-				while (!instanceOfBaseType && searchType.BaseType != null)
-				{
-					instanceOfBaseType = instanceOfBaseType || Object.Equals(searchType.BaseType, baseType);
-					searchType = searchType.BaseType;
-				}
-
-				if (instanceOfBaseType)
+			Type[] searchTypes = assemblyTypes;
+			if (searchTypes == null)
+				searchTypes = GetTypes();
+
+			foreach (Type type in searchTypes)
+			{
+				if (IsDerivedFrom(type, baseType))
 				{
 					try
 					{
@@ -136,14 +94,31 @@
 			}
 			return cmdEntries;
 		}
-		private Type[] GetTypes()
-		{
+		/// <summary>
+		/// Walks up the base-type chain, so indirect subclasses count. For C : B : Command, the
+		/// first pass compares B with Command and the second pass compares Command and succeeds.
+		/// Only base types are compared, so a type does not count as derived from itself.
+		/// </summary>
+		private static bool IsDerivedFrom(Type type, Type baseType)
+		{
+			for (Type current = type.BaseType; current != null; current = current.BaseType)
+			{
+				if (Object.Equals(current, baseType))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Collects the types of all project assemblies in assembly order. The result holds no null
+		/// entries and is empty, never null, when there are no assemblies.
+		/// </summary>
+		private static Type[] GetTypes()
+		{
+			List<Type> loadedTypes = new List<Type>();
 			List<Assembly> assemblies = Globals.ProjectAssemblies;
-			// Returning null here makes both scans return empty lists.
-			if (assemblies == null || assemblies.Count == 0)
-				return null;
-
-			Type[] assemTypes = null;
+			if (assemblies == null)
+				return loadedTypes.ToArray();
+
 			foreach (Assembly assembly in assemblies)
 			{
 				if (assembly == null)
@@ -160,41 +135,15 @@
 				{
 					curAssemTypes = e.Types;
 				}
-				int oldCount = 0;
-				if (assemTypes != null)
-					oldCount = assemTypes.Length;
-
-				// For each assembly, the earlier result is copied and the new types are appended
-				// starting at offset oldCount. Null entries are skipped, but their slots remain
-				// null, which is why every scan tests for null types. Example: 3 types followed by
-				// 2 types, one of them null, gives an array of length 5 with one null slot.
-				Type[] combinedAssemTypes = new Type[oldCount + curAssemTypes.Length];
-				if (assemTypes != null)
-				{
-					for (int count = 0; count < oldCount; ++count)
-					{
-						Type aType = assemTypes[count];
-						if (aType == null)
-							continue;
-
-						combinedAssemTypes[count] = aType;
-					}
-				}
-
-				if (curAssemTypes != null)
-				{
-					for (int count = 0; count < curAssemTypes.Length; ++count)
-					{
-						Type aType = curAssemTypes[count];
-						if (aType == null)
-							continue;
-
-						combinedAssemTypes[oldCount + count] = aType;
-					}
-				}
-				assemTypes = combinedAssemTypes;
-			}
-			return assemTypes;
+
+				foreach (Type aType in curAssemTypes)
+				{
+					// Types that could not be loaded are null and are left out.
+					if (aType != null)
+						loadedTypes.Add(aType);
+				}
+			}
+			return loadedTypes.ToArray();
 		}
 		#endregion
 	}
